After a won game is posted, the rank and worldwide score and time labels show the waiting text until the server answers. If neither request ever calls back, the labels keep saying they are waiting for as long as the dialog stays open, and the player is never told the server could not be reached. A lost game does not have this problem because it switches those labels to the no-data text at once.

A won game should wait for the server only for a limited time. The limit should be settable on the dialog, with a way to keep waiting without limit. When the time runs out, the web-derived labels should show the no-data text and the player should see the usual connection-failure message.

When a game is won outside hack mode, the dialog posts the new StatisticEntry through webServerStatsAddEntry. If the server accepts it, a second request for best performances follows. OnGameWonLost has already put every stat label back to the waiting text through ResetFields, and the bottom line shows the "getting score informations" message for 6 seconds. After that, only the two callbacks change the four web-derived labels. OnPlayerStatisticsPostedToWebsite does so on failure with SetWebValuesToUnpossibleToRead. OnBestPerformancesForLayoutReady does so with the server or cache values. If a request stalls and never calls back, nothing else touches those labels. UpdateStaticPlayerData fills only the player score and time from local statistics, so rank and worldwide values keep the waiting text indefinitely.

I want a public float field, serverAnswerTimeout, that can be set in the inspector like timeForScoreAndTimeAnimation next to it. Its default is 20 seconds. A value of zero or less means no timeout, which is today's behaviour. The wait itself is a coroutine started by name, WaitForServerAnswer. It sleeps for serverAnswerTimeout seconds. It then hides the pending bottom message, shows "bottomLine.applicationFailedToConnectToServer" for 4 seconds, and calls SetWebValuesToUnpossibleToRead. That is the same message and the same label change the code already uses for a NOK answer and a lost game, so no new localization key and no new label state are needed.

Starting it by name matters because the file already relies on StopCoroutine by name for UpdateStaticPlayerData and TestRegistration. The timeout has to be cancelled from several places. Two small helpers do this: StartServerAnswerTimeout stops any previous run and starts a new one only when the limit is positive, and StopServerAnswerTimeout stops it. A boolean "still waiting" flag would also work, but stopping the coroutine is enough and leaves no extra state to reset.

The timeout is armed inside the non-hack branch of OnGameIsWon, just before webServerStatsAddEntry is built and DoUpdate is called. It has to come before DoUpdate. If DoUpdate ever calls back before returning, for example from a cached answer, the callback has to find a running timeout to cancel. Otherwise the timer would start after the answer and later overwrite good values with no-data. In hack mode nothing is posted, so no timeout is armed and that path is unchanged.

Cancelling happens where an answer settles the labels. One place is the failure branch of OnPlayerStatisticsPostedToWebsite, just before it shows the "sent later on" message. The other is the start of OnBestPerformancesForLayoutReady, which handles every final state. The success branch of the first callback does not cancel, because the second request is still pending and the same timer covers both requests. DoCloseDialog also cancels it, so a failure message does not pop up on the toolbar after the player has left the dialog. I update its summary, which today says only the registration poll is stopped there. OnGameWonLost cancels it as well, so a timer left from an earlier showing cannot switch the labels of a new game to no-data. That covers a lost game that follows a stalled win, and a second win whose own timer is armed right after.

I deliberately do not queue the entry for later upload when the timeout fires. The server may still receive the post, and appending it to the pending-statistics file would probably lead to a duplicate upload through WebServerStatsUPLOAD_UNPOSTED_STATISTICS. The timeout only affects what the dialog shows. If a late failure arrives, the existing else branch still queues the entry as before. If a late success arrives, OnBestPerformancesForLayoutReady still fills in the labels and enables the Facebook button, because the callbacks do not check whether the timeout has fired. I mention this in the summary of the coroutine so nobody assumes a timed-out answer is discarded.

Two examples. With the default of 20, a win whose post never calls back shows waiting text on all four web labels today, indefinitely. Under the new code those four labels switch to the no-data text about 20 seconds after the win, together with the connection-failure message. The player score and time keep whatever UpdateStaticPlayerData wrote. With serverAnswerTimeout set to 0, StartServerAnswerTimeout only stops any earlier run, and the labels behave exactly as now.

When the server answers within the limit, the visible behaviour does not change. An OK_FROM_SERVER answer at, say, 3 seconds stops the coroutine before it wakes, and the labels show the server values as today. A NOK on the first post stops it too, and the "sent later on" message and the queued line appear exactly as now.

A test should pin down several things. With a stalled web request, the four web labels hold the waiting text before the limit and the no-data text after it. An answer inside the limit is never overwritten. A timeout of zero or less never fires. Closing the dialog, or opening it again for a new game, cancels a pending timer. A synchronous callback during DoUpdate also has to leave no timer running.

Callers that build the dialog in code assign the same public fields as before. The new field has a default, so they need nothing more.

@@ -52,6 +52,11 @@
   /// </summary>
   private string rateApplicationURL = null;
   public float timeForScoreAndTimeAnimation = 0.2f;
+  /// <summary>
+  /// Seconds to wait for the server after posting a win before the web-derived labels show the
+  /// no-data text. Zero or less waits without limit.
+  /// </summary>
+  public float serverAnswerTimeout = 20f;
   private LayoutDataManager layoutDataManager;
   /// <summary>
   /// The four Facebook values hold the local score and time, with rank 9999, after a win. They are
@@ -178,6 +183,10 @@
       // reads best score and time from the evaluator.
       _statisticsEvaluator.ClearCaches();
 
+      // Armed before the request starts, so a callback arriving before DoUpdate returns still
+      // finds the timeout running and cancels it.
+      StartServerAnswerTimeout();
+
       // Kept in a field because the failure path of the callback reads its entry to save it for
       // later sending.
       webServerStatsAddEntry = new WebServerStatsADD_A_GAME_STATISTICS(l_newStat, workingPlayerId, OnPlayerStatisticsPostedToWebsite);
@@ -209,6 +218,36 @@
   }
 
 
+  private void StartServerAnswerTimeout()
+  {
+    StopCoroutine("WaitForServerAnswer");
+    if (serverAnswerTimeout > 0f)
+    {
+      StartCoroutine("WaitForServerAnswer");
+    }
+  }
+
+
+  private void StopServerAnswerTimeout()
+  {
+    StopCoroutine("WaitForServerAnswer");
+  }
+
+
+  /// <summary>
+  /// Gives the server serverAnswerTimeout seconds to settle both requests. If no callback has
+  /// stopped this by then, the web-derived labels switch to the no-data text. The entry is not
+  /// queued here, and an answer that still arrives later fills in the labels as usual.
+  /// </summary>
+  private IEnumerator WaitForServerAnswer()
+  {
+    yield return new WaitForSeconds(serverAnswerTimeout);
+    _mainToolBar.HideBottomInformation(gameObject);
+    _mainToolBar.ShowBottomInformation(gameObject, "bottomLine.applicationFailedToConnectToServer", 4f, false);
+    layoutDataManager.SetWebValuesToUnpossibleToRead();
+  }
+
+
   private void OnPlayerStatisticsWrittenOnDisk(bool p_isOk)
   {
     if (p_isOk)
@@ -228,6 +267,8 @@
   /// server returns ranks.
   /// </summary>
   private void OnGameWonLost(bool p_isWin, int p_score) {
+    // A timeout left from an earlier showing must not overwrite the labels of this one.
+    StopServerAnswerTimeout();
     labelNonRegisteredCounter.SetActive(false);
     nodeRootOfControlButtons.SetActive(true);
     if (!UserPreferences.IsRegistered()) {
@@ -275,6 +316,7 @@
     }
     else {
       _mainToolBar.HideBottomInformation(gameObject);
+      StopServerAnswerTimeout();
       _mainToolBar.ShowBottomInformation(gameObject, "bottomLine.noConnectionForStatsThatWillBeSentLatterOn", 6f, false);
       Debug.Log("Statistic data being saved for further sending");
 
@@ -321,10 +363,12 @@
   }
 
   /// <summary>
-  /// Each answer clears the pending bottom message first. A cached answer updates the labels but
-  /// leaves the Facebook button hidden. NOK_PLAYER_NOT_CREATED only logs.
+  /// Each answer stops the server timeout and clears the pending bottom message first. A cached
+  /// answer updates the labels but leaves the Facebook button hidden. NOK_PLAYER_NOT_CREATED only
+  /// logs.
   /// </summary>
   private void OnBestPerformancesForLayoutReady(WebServerStatsUsingPlayer.State p_state) {
+    StopServerAnswerTimeout();
     _mainToolBar.HideBottomInformation(gameObject);
     if (WebServerStatsUsingPlayer.State.NOK == p_state) {
       _mainToolBar.ShowBottomInformation(gameObject, "bottomLine.applicationFailedToConnectToServer", 4f, false);
@@ -454,11 +498,12 @@
 
 
   /// <summary>
-  /// Every button that leaves the dialog goes through here, so the registration poll does not
-  /// outlive the dialog.
+  /// Every button that leaves the dialog goes through here, so neither the registration poll nor
+  /// the server timeout outlives the dialog.
   /// </summary>
   public void DoCloseDialog() {
     StopCoroutine("TestRegistration");
+    StopServerAnswerTimeout();
     _mainToolBar.CloseTopDialog(true);
   }
 
